The game 91 free-spins HUD can only ever announce the expected win tier as "BIG WIN", "MEGA WIN" or "EPIC WIN". The wording is fixed inside the listener, so a build that needs other wording, or a further tier, has to change the listener itself. Whoever creates the listener should be able to supply its own tier labels, in tier order. Any tier they leave out keeps today's wording, and labels beyond the third name further tiers. Creating the listener without labels must keep working and show exactly what it shows now.

The tier text on the HUD comes from a switch over the "ExpectWinning" CollectCount. It has three cases, 0, 1 and 2, and each one assigns a literal to the anotherFStext node: "BIG WIN", "MEGA WIN", "EPIC WIN". There is no default branch, so any other count, or a response without that group, leaves whatever text the node already holds. The wording and the number of tiers are therefore both decided inside the method, and the constructor, which takes only the service container and the popup controller, offers no way to influence either.

That is awkward because the mapping from a number to a display string is presentation, not logic. The listener's real job is timing: when the HUD comes on, when the text is written, when it is cleared. Someone who wants the same timing with different words has to open the class and alter the literals, which alters them for every user of the listener at once.

The listener is created by the popup controller with two arguments, the container and the controller itself. That call has to compile and behave as it does today, so I make the labels an optional third constructor parameter that defaults to null. Null means the built-in three, and the existing construction ends up with the same words for the same counts. The controller can pass its own labels later whenever it has a reason to.

For the shape of the option, an array indexed by tier fits best. The counts in the switch already run from 0 upwards without gaps, so position is the natural key, and a caller only has to write the words in order. A dictionary would allow sparse tiers, but it makes the common case wordier for little gain. Settable properties would be worse: the text is written from state-machine callbacks, and labels that can change between two of them would make the HUD depend on when somebody assigned them. Fixing the labels at construction avoids that.

A supplied array may be shorter than three or contain a null, and I do not want that to silence a tier that has perfectly good wording today. So the supplied labels are laid over the built-in ones: for each of the first three positions the supplied entry wins if there is one, otherwise the built-in label stays. Entries past the third are appended as they are, which lets a fourth label name tier 3. The result is a fresh array, so a caller that later modifies its own array does not affect the listener.

Two inputs show the difference. With a count of 1 and no labels, the switch gives "MEGA WIN" now, and the lookup gives "MEGA WIN" afterwards, because position 1 of the built-in array holds that string. Suppose the creator passes "NICE", null, "HUGE", "TOP". The resolved array is then "NICE", "MEGA WIN", "HUGE", "TOP". A count of 1 still shows "MEGA WIN", a count of 2 shows "HUGE", and a count of 3, which matches no case today and leaves the text alone, shows "TOP".

The lookup has to keep the quiet behaviour for values without a label. The count is nullable, since a missing group yields null, and comparing null with 0 or with the array length gives false, so the bounds check rejects a missing group along with negative and too-large counts. Nothing is assigned then, just as the switch assigns nothing when no case matches. One more gap remains: a null entry past the third position has no built-in label behind it. I treat it as a tier without wording and skip the assignment, instead of handing null to the text node.

I leave the timing and the node handling as they are. The text node is looked up before the tier is examined, and the anotherFS_on event goes out before that, whether or not a label exists. A HUD that is switched on with no text for an unknown tier is arguably a separate question, and mixing it in here would change what today's construction shows.

The comments need to follow. The summary above ShowWinTypeOnHud states the three labels as a fixed mapping, which becomes true only by default, so it should describe the lookup and name the defaults as such. The class overview should mention where the wording comes from, and the constructor deserves a description of how short arrays, null entries and extra labels are read, because a caller cannot guess those rules from the signature.

Tests should pin down the default first: without labels, counts 0, 1 and 2 give the three current strings, and a count of 3 or a missing group leaves the text untouched. Then come the overlay rules: a one-element array changes tier 0 only, a null in the middle keeps the built-in word, a fourth label appears for count 3, and changing the caller's array after construction has no effect. Whether the text node can render longer labels within its layout still has to be checked by whoever supplies them.

@@ -5,6 +5,8 @@
  * switched on with empty text. The tier text is written after the begin popup exits, or right away
  * on recovery. After the end popup exits the HUD is switched off and the text cleared. Nodes are
  * looked up by id on every call under the game's root node rather than being cached.
+ * The tier wording is settled at construction: the built-in labels, overlaid with any labels the
+ * creator of the listener supplies.
  */
 using Solrivex.Common.Services;
 using Solrivex.Common.View;
@@ -23,13 +25,26 @@
 {
     internal class Game91StartFreeSpinsPopupMachineListener : StateMachineListener
     {
+        // Built-in tier wording; the position is the "ExpectWinning" CollectCount.
+        private static readonly string[] DefaultWinTierLabels = { "BIG WIN", "MEGA WIN", "EPIC WIN" };
+
         private readonly Game91StartFreeSpinsPopupController _startFreeSpinsPopupController;
+        // Tier wording in use, indexed like DefaultWinTierLabels.
+        private readonly string[] _winTierLabels;
         private readonly IDisplayConfiguration _displayConfiguration;
         private IClientProperties _clientProperties;
         private Node _hudNode;
         private Node _gameNode;
                
-        public Game91StartFreeSpinsPopupMachineListener(ServiceContainer container, Game91StartFreeSpinsPopupController startFreeSpinsPopupController)
+        /// <param name="container">Source of the services and of the game's root node.</param>
+        /// <param name="startFreeSpinsPopupController">Controller that shows the start popup.</param>
+        /// <param name="winTierLabels">
+        /// HUD labels in tier order, starting with tier 0. A null or missing entry keeps the built-in
+        /// label of that tier, and entries past the built-in ones name further tiers. Null keeps all
+        /// built-in labels.
+        /// </param>
+        public Game91StartFreeSpinsPopupMachineListener(ServiceContainer container, Game91StartFreeSpinsPopupController startFreeSpinsPopupController,
+            string[] winTierLabels = null)
             : base(container)
         {
             _startFreeSpinsPopupController = startFreeSpinsPopupController;
@@ -41,6 +56,7 @@
             _hudNode = gameNode.FindById("hudMovingNode");
             // Root node that every HUD lookup in this class searches.
             _gameNode = gameNode;
+            _winTierLabels = ResolveWinTierLabels(winTierLabels);
 
         }
         /// <summary>
@@ -89,9 +105,27 @@
         }
 
         /// <summary>
-        /// Maps the "ExpectWinning" CollectCount to a label: 0 gives "BIG WIN", 1 "MEGA WIN", 2
-        /// "EPIC WIN". Any other value, or no such group, leaves the text as it was, e.g. blank
-        /// after AddWinTypeSceneOnHud. The "anotherFS_on" event is sent again, so calling it on
+        /// Lays the supplied labels over the built-in ones. The result is a new array, so later
+        /// changes to the supplied one have no effect.
+        /// </summary>
+        private static string[] ResolveWinTierLabels(string[] winTierLabels)
+        {
+            if (winTierLabels == null)
+            {
+                return DefaultWinTierLabels;
+            }
+
+            return DefaultWinTierLabels
+                .Select((label, tier) => winTierLabels.ElementAtOrDefault(tier) ?? label)
+                .Concat(winTierLabels.Skip(DefaultWinTierLabels.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the label whose position equals the "ExpectWinning" CollectCount; by default 0
+        /// gives "BIG WIN", 1 "MEGA WIN", 2 "EPIC WIN". A value without a label, or no such group,
+        /// leaves the text as it was, e.g. blank after AddWinTypeSceneOnHud.
+        /// The "anotherFS_on" event is sent again, so calling it on
         /// recovery also turns the HUD on.
         /// </summary>
         private void ShowWinTypeOnHud()
@@ -102,17 +136,14 @@
 			var hudStates = _gameNode.FindById("anotherFSstates");
 			hudStates?.StateMachine?.SendEvent(new ParamEvent<string>("anotherFS_on"));
 			var anotherFsTextNode = _gameNode.FindById<TextRendererNode>("anotherFStext");
-			switch (expectWinning)
+			// Both comparisons are false when the response has no such group.
+			if (expectWinning >= 0 && expectWinning < _winTierLabels.Length)
 			{
-				case 0:
-					anotherFsTextNode.Text = "BIG WIN";
-					break;
-				case 1:
-					anotherFsTextNode.Text = "MEGA WIN";
-					break;
-				case 2:
-					anotherFsTextNode.Text = "EPIC WIN";
-					break;
+				var label = _winTierLabels[expectWinning.Value];
+				if (label != null)
+				{
+					anotherFsTextNode.Text = label;
+				}
 			}
         }
 
